The diagnostics archive does not show which of the known log and configuration locations were found. A source that does not exist, a folder that fails to copy, and sources never tried because an earlier file copy threw all look the same: the package folder is simply missing or incomplete. Whoever reads the zip cannot tell "this machine never had it" from "we failed to collect it". The archive should carry a short plain-text record: one line per source with its package, its outcome and its path. The record must not change whether collection counts as a success.

Today Get_runtime_data_files builds one list of sources. It reads log_files and appends config_files, giving six log entries and one config entry. It walks the list once. Anything that looks like a directory goes to Util.DirectoryCopy. An existing file is copied into a subfolder named after its package. Anything else is passed over silently. The only output is a bool, and it turns false only when something throws. Remover ignores that bool, so in practice the only record of the gathering is what happens to land in the folder and then in the zip.

That leaves three different situations that look alike in the archive. The first is a source that does not exist, for example the SAM Activation Manager folder on a machine that never ran that package. The existing comment explains that Util.IsDirectory says yes for such an extensionless path, and DirectoryCopy then returns false. The code throws that result away. The second is a folder that exists but fails to copy, which also gives a false from DirectoryCopy that nobody looks at. The third is a File.Copy that throws partway through, for instance on a locked json file. That ends the loop, and every later source is never tried. In all three cases the person reading the zip sees a package folder missing or incomplete and cannot tell why.

So I want the method to keep a report: one line per source, with the package name, an outcome word and the source path, separated by tabs. It writes this report as a text file at the root of the working folder. Compress already zips the whole folder with CreateFromDirectory, so the report reaches the archive with no change to Compress. It ends up at the archive root next to the log. The outcome words are copied, missing, failed and skipped. That is enough to separate the three situations above and to mark the sources the exception cut off.

The code suggests one other approach: change the bool into something richer, or have the method throw on a failed directory copy. Both would change what callers get. Remover currently calls the method and carries on whatever happens, and the task is explicit that the success result must stay as it is. A file inside the archive is the place where the person who needs the information actually looks, and it leaves the method's contract untouched. I will also expose the same lines read-only through a public property that returns a copy, so a caller can check them without opening the zip. No existing caller needs it, and nothing existing reads it.

Classifying the directory branch means I finally use the result of Util.DirectoryCopy. I keep calling it exactly as before, even for a path that does not exist, so the copying behaviour stays the same. Afterwards, true gives copied. For false I look at Directory.Exists on the source: a folder that is there but failed is reported as failed, and an absent one as missing. The file branch reports copied only after File.Copy returns. The branch that used to do nothing now reports missing, for a path that has an extension and no file behind it.

The exception path needs the most care. Today the catch returns false at once, and the loop variable is gone. I am turning the foreach into a for loop, with the index declared before the try, so the catch knows where the loop stopped. The entry at that index is reported as failed, and every entry after it as skipped. I also need to avoid blaming sources when the exception comes from resolving the list itself. Util.ResovlePathVariables runs inside the log_files and config_files getters, and it could throw before any copying starts. So I build the list in a local and assign it to the variable the catch reads only after both parts have resolved. If resolution throws, that variable is still null, the catch adds nothing, and the report is written empty. That is honest, since no source was ever tried.

Take the locked json case as a concrete example. The list has seven entries, indices 0 to 6, and the json file is at index 2. Indices 0 and 1 are SDA folders. Suppose the first exists and copies and the second does not exist. Today the method returns false, indices 3 to 6 are never tried, and the zip holds an SDA folder with some logs and nothing to say why the rest is absent. With the new lines the method still returns false. The report reads: SDA copied for index 0, SDA missing for index 1, SDA failed for the json path, then SAM skipped twice, SIA skipped, and SDA skipped for the application.properties path.

A quieter example: every source is absent except the SIA installer log folder in the temp path. Today the call returns true and the zip holds the tool's own log plus a SIA folder. Now it still returns true, and the report lists SDA missing three times, SAM missing twice, SIA copied, and SDA missing for the config file. A support reader can see at once that the other packages were never present.

Writing the report must not undo any of this. The working folder can be missing, because the constructor ignores a failed create, and a disk can be full. So the write goes in its own helper with a try and an empty catch, the same way create and delete already treat failures as non-fatal. Whatever File.WriteAllLines does, the method still returns the value it returns today: true unless the gathering loop or list resolution threw. The write runs after the try and catch on both paths, so a failed run still leaves its report behind. That is exactly when the report matters most.

A second call to Get_runtime_data_files would otherwise double every line, so the method clears the report first. It also overwrites the file, because WriteAllLines replaces an existing file. The report sits at the folder root with a fixed name. Package data always goes into subfolders named after packages, so it cannot collide with a copied file. In theory it could collide with the log only if someone named the log file the same, and Remover and the tests pass their own names.

Callers should notice very little. Remover still calls Get_runtime_data_files, Config_files_list, Compress and Dispose in the same way. The zip now has one more entry at its root. Dispose's refresh of the log entry looks up the log by its own name, so the extra entry does not disturb it. The log test only opens the tool's log file inside Folder, so it is unaffected.

I also need to fix comments that would become false. The class header should mention the report and its four outcome words. The loop comment about DirectoryCopy returning false should now say that such an item is reported as missing. The comment in log_files about the package name deciding the subfolder should add that it is also the report's first column.

A test should pin down the classification against a temp directory. It needs a folder source that exists and copies, an extensionless path that does not exist, a file path with an extension that does not exist, and a file copy that throws. For the throwing case, hold the source open without sharing so File.Copy fails. Then the line at that index must read failed and every later line skipped. The test should also check that the return value matches the old behaviour in each case, and that the report appears in the zip produced by Compress. Because the real sources resolve from user profile variables, the test probably has to run against a machine where most of them are absent. In that case checking for missing lines and a true return is the stable part to assert.

@@ -5,6 +5,9 @@
  * its package, and Compress writes the zip. Dispose refreshes the log file inside an existing zip
  * and then deletes the whole GUID directory, so log lines written after Compress reach the archive
  * only through that refresh.
+ * Get_runtime_data_files also writes a plain text report into the folder, one line per source with
+ * its package, its outcome (copied, missing, failed or skipped) and its path, tab separated, so the
+ * archive shows which sources were absent and which could not be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,21 @@
         readonly string root_folder;
         string zip_file;
         readonly string logfile_name;
+        const string report_file_name = "collected_files.txt";
+        readonly List<string> report = new List<string>();
 
         #region Public
         public string Folder
         {
             get { return this.folder; }
+        }
+
+        /// <summary>
+        /// The report lines from the last call to Get_runtime_data_files, as a copy.
+        /// </summary>
+        public List<string> Collection_report
+        {
+            get { return new List<string>(this.report); }
         }
 
         public Tempfolder(string logfile_name, string zip_file)
@@ -62,20 +75,40 @@
 
         public bool Get_runtime_data_files()
         {
+            // Each call starts a new report, so calling this twice does not list a source twice.
+            this.report.Clear();
+            List<Runtime_data> all = null;
+            int i = 0;
+            bool result = true;
             try
             {
                 // log_files builds a new list on every read, so adding the config entries here
-                // does not change what later reads return.
-                List<Runtime_data> all = this.log_files;
-                all.AddRange(this.config_files);
-                foreach (Runtime_data item in all)
-                {
+                // does not change what later reads return. The list is kept only once both parts
+                // resolved, so a failure while resolving leaves no entries in the report.
+                List<Runtime_data> sources = this.log_files;
+                sources.AddRange(this.config_files);
+                all = sources;
+                for (; i < all.Count; i++)
+                {
+                    Runtime_data item = all[i];
                     // Util.IsDirectory also returns true for a missing path without an extension,
-                    // such as an absent Logs folder. DirectoryCopy then returns false for it, and
-                    // the loop carries on with the next item.
+                    // such as an absent Logs folder. DirectoryCopy then returns false for it, the
+                    // report marks it missing, and the loop carries on with the next item.
                     if (Util.IsDirectory(item.Source_path))
                     {
-                        Util.DirectoryCopy(item.Source_path, Path.Combine(this.folder, item.Package_name), true, true);
+                        bool copied = Util.DirectoryCopy(item.Source_path, Path.Combine(this.folder, item.Package_name), true, true);
+                        if (copied)
+                        {
+                            this.add_report_line(item, "copied");
+                        }
+                        else if (Directory.Exists(item.Source_path))
+                        {
+                            this.add_report_line(item, "failed");
+                        }
+                        else
+                        {
+                            this.add_report_line(item, "missing");
+                        }
                     }
                     else if (File.Exists(item.Source_path))
                     {
@@ -84,14 +117,28 @@
                         // the loop and returns false, and files already copied stay in place.
                         Directory.CreateDirectory(Path.Combine(this.folder, item.Package_name));
                         File.Copy(item.Source_path, Path.Combine(this.folder, item.Package_name, Path.GetFileName(item.Source_path)), true);
+                        this.add_report_line(item, "copied");
+                    }
+                    else
+                    {
+                        this.add_report_line(item, "missing");
                     }
                 }
             }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
+                if (all != null)
+                {
+                    // The item that threw is marked failed, and the ones after it were never tried.
+                    for (int j = i; j < all.Count; j++)
+                    {
+                        this.add_report_line(all[j], j == i ? "failed" : "skipped");
+                    }
+                }
+                result = false;
+            }
+            this.write_report();
+            return result;
         }
 
         public bool Compress()
@@ -151,12 +198,29 @@
             }
         }
 
+        private void add_report_line(Runtime_data item, string status)
+        {
+            this.report.Add(item.Package_name + "\t" + status + "\t" + item.Source_path);
+        }
+
+        private void write_report()
+        {
+            try
+            {
+                // The report sits next to the log at the root of the folder, so Compress puts it
+                // at the root of the archive. A failed write leaves the copied files as they are
+                // and does not change what Get_runtime_data_files returns.
+                File.WriteAllLines(Path.Combine(this.folder, report_file_name), this.report);
+            }
+            catch { }
+        }
+
         private List<Runtime_data> log_files
         {
             get
             {
                 // The path variables are resolved again on every read. The package name decides
-                // the subfolder in the archive.
+                // the subfolder in the archive and the first column of the report.
                 return new List<Runtime_data>{
        new Runtime_data("SDA",Util.ResovlePathVariables(@"[CommonAppDataFolder]Cytador\Download Assistant\Logs")),
        new Runtime_data("SDA",Util.ResovlePathVariables(@"[LocalApplicationData]Cytador Download Assistant\logs")),
